The option buttons on the account detail page are always 70 units high with a margin of 3 on every side, whatever the screen or the number of options. On a small phone an account with many options becomes a long scroll, and on a tablet nobody can make the buttons larger. Code that opens the page should be able to choose the button height and the margin for that page, in the same way it sets any other page property. A page that chooses neither must look exactly as it does now.

Each option button gets its height and margin as literals in its object initializer: `HeightRequest = 70` and `Margin = new Thickness(3)`. Style, caption and command come from the bound item through `DisplayStyle`, `DisplayName` and `DisplayCommand`, but nothing outside the template can reach those two numbers. The need comes from there: the size of the list is decided by constants inside a factory, and the page offers no way to say otherwise.

One might expect `DisplayStyle` to be a way out already, since a style can carry a height or a margin. It is not. In Xamarin.Forms a value set directly on an element outranks a style setter, so a style with its own `HeightRequest` loses to the literal 70. Simply dropping the literals and leaving size to the styles would open that route, but any button whose style says nothing about height would shrink to its natural size, and the present look would change on existing pages. I don't want that.

A second route is to follow the pattern of the other bindings and let each item carry its own height and margin. That puts a layout decision on every item, when the wish is about the whole list: all the buttons on one page should match. The page is the natural owner. I therefore give `AccountDetailPage` two bindable properties, `OptionButtonHeight` and `OptionButtonMargin`, with defaults of 70 and a uniform thickness of 3.

Timing decides how the template reads them. The page's constructor builds the button template and hands it to the list, while the account list item opens the page with an object initializer, which runs after the constructor. Copying the property values into locals while the template is being created would therefore always capture the defaults. Reading them inside the factory lambda is better, but buttons already made would keep the old size if the page value changed later. A binding with the page as its explicit source handles both cases, so I use one for each property.

The explicit source matters. Without it the path would resolve against the row's item, like the caption and command bindings do, and would find no such property there. With `source: this` the row's binding context plays no part in these two values, and a cell reused for another item keeps the page's size. I keep the two groups of bindings apart and comment the second one, because the existing comment about each item's binding context is true only of the first.

With values: today every button asks for 70 and takes 3 above and 3 below, so a row needs 76 and six options need 456. A page created with only a `BindingContext`, as the account list item does, still gets 70 and 3 and so the same 76. A page created with `OptionButtonHeight = 48` and `OptionButtonMargin = new Thickness(2)` gets rows of 52, so six options need 312. Under the present lines there is no way to express that second request at all.

A few edges deserve thought. The framework treats a height request of -1 as no request, so passing -1 lets the button measure itself, which is useful with large accessibility fonts; I say so beside the property. The default has to be written as `70d`, because a bindable property declared as `double` needs a boxed double for its default and not an int. I add no range check, since the value goes straight to `HeightRequest`, which has the same meaning. A style's own height or margin stays overridden as now, because a bound value also outranks a style setter.

One thing still has to be checked outside this code: whether the list that hosts the cells sizes its rows to their content. If it uses a fixed row height, a taller button would probably be clipped and a shorter one would leave a gap. Changing the height while rows are on screen will update the buttons, but the list may not remeasure its rows at once, so setting it when the page is created is the main use.

A test should create content from the button template of a page with nothing set and expect a height request of 70 and a margin of 3 on every side. It should then set both properties after construction and expect the new values on the button, including one created before they were set. A last case should change the cell's binding context and confirm that caption and command follow the item while height and margin stay with the page.

@@ -3,6 +3,7 @@
  * centered label showing each item's InstructionLabel, the other a cell holding one button whose
  * style, caption and command all come from the bound item. Both take styles by key through
  * FindStaticResource, which searches the page's resources before the application's.
+ * The button's height and margin belong to the page, so the code that opens it can choose them.
  */
 using Cytatra.VendSysMobileX.Services;
 using System.ComponentModel;
@@ -15,6 +16,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountDetailPage : ContentPage
     {
+        public static readonly BindableProperty OptionButtonHeightProperty = BindableProperty.Create(
+            nameof(OptionButtonHeight),
+            typeof(double),
+            typeof(AccountDetailPage),
+            70d);
+
+        public static readonly BindableProperty OptionButtonMarginProperty = BindableProperty.Create(
+            nameof(OptionButtonMargin),
+            typeof(Thickness),
+            typeof(AccountDetailPage),
+            new Thickness(3));
+
+        // Height requested for every option button on this page. As with HeightRequest itself,
+        // -1 makes no request and lets each button take its natural height.
+        public double OptionButtonHeight
+        {
+            get => (double)GetValue(OptionButtonHeightProperty);
+            set => SetValue(OptionButtonHeightProperty, value);
+        }
+
+        // Space kept around every option button on this page.
+        public Thickness OptionButtonMargin
+        {
+            get => (Thickness)GetValue(OptionButtonMarginProperty);
+            set => SetValue(OptionButtonMarginProperty, value);
+        }
+
         private DataTemplate CreateInstructionLabelTemplate()
         {
             return new DataTemplate(() =>
@@ -44,8 +72,6 @@
 
                 var optionButton = new Button
                 {
-                    HeightRequest = 70,
-                    Margin = new Thickness(3),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     TextTransform = TextTransform.None
                 };
@@ -56,6 +82,16 @@
                 optionButton.SetBinding(VisualElement.StyleProperty, "DisplayStyle");
                 optionButton.SetBinding(Button.TextProperty, "DisplayName");
                 optionButton.SetBinding(Button.CommandProperty, "DisplayCommand");
+
+                // Size and spacing are the same for all rows, so these two bind to the page and
+                // not to the item. The template is built before a caller can set the properties;
+                // a binding picks up values that are set afterwards.
+                optionButton.SetBinding(
+                    VisualElement.HeightRequestProperty,
+                    new Binding(nameof(OptionButtonHeight), source: this));
+                optionButton.SetBinding(
+                    View.MarginProperty,
+                    new Binding(nameof(OptionButtonMargin), source: this));
 
                 buttonGrid.Children.Add(optionButton);
                 return new ViewCell { View = buttonGrid };
